An SDT variable gets different answers depending on which lookup is asked. For a variable in a grid column, or in an attributes section without its own SDT, the name lookup comes back empty even though the reference lookup finds the enclosing grid's SDT. The reference lookup in turn fails with a null reference when such a section sits in a plain container that is not directly inside a grid, and it ignores SDTs further out. Both lookups should settle on the nearest enclosing grid row, section or container that has an SDT, at any nesting depth, and report none when there is none.

Two methods answer nearly the same question here. GetVariableSDT gives the name of the SDT that applies to a node, and GetParentSDTAndLevel gives the reference plus a level. Each carries its own idea of how the designer tree is shaped, and the two ideas do not match. That mismatch is the root of the problem, more than any single branch.

The name lookup knows three kinds of node: grids, attributes sections and layout containers. Only a grid with an empty SDT passes the question to its parent. An attributes section returns whatever it holds, even an empty name, and every other kind of node ends in string.Empty. A GridColumnsNode is not one of the three, so a variable sitting in a column gets an empty name although the grid is one step further up.

The reference lookup does climb, but when an attributes section has no reference of its own it counts fixed steps. Under a free-style section, or under a layout container without a reference, it takes the next parent, casts it with `as BaseGridNode` and reads grid.SDT straight away. That only works if the grid is exactly there. One extra container in between, or no grid at all, makes the cast yield null and the read throws.

Take an attributes section without an SDT, inside a container without one, placed on the form itself. Today GetParentSDTAndLevel for a variable in that section reaches the container branch, finds something other than a grid above it, and throws a NullReferenceException. The right answer is a null reference with an empty level, which is what the method already returns when it runs out of parents.

Now take a grid whose SDT is called Orders, with a free-style section holding an attributes section that has no SDT. The reference lookup returns the grid's reference and Orders as the level, while GetVariableSDT on that section returns the section's own empty value. With the new rule both land on the grid, and the name comes back as Orders. A variable in an ordinary column of the same grid changes in the same way, from an empty name to Orders.

I could patch each spot: test the cast for null, add a GridColumnsNode case to the name lookup, and make sections recurse. I prefer not to, because the two methods would still hold separate rules and drift apart at the next new nesting. One climb, FindEnclosingSDTNode, finds the node that supplies the SDT, and each lookup then only reads what it needs from that node. The public and internal signatures stay as they are.

The climb cannot simply stop at the first grid. Something can hang off a grid without being part of its rows, and giving it the row SDT would be wrong. The present reference lookup respects this by accepting a grid only through its columns, a free-style section or a layout container. So the climb remembers the child it came from, and IsGridRowContent accepts those same three kinds. It also accepts a grid placed directly in another grid, because the name lookup already lets an empty inner grid ask its immediate parent.

A grid without a reference needs a decision. The name lookup already treats it as inheriting, while the reference lookup stops there and hands back the null reference. I follow the inheriting rule for both, since otherwise a column variable in such a grid would get a name from an outer container but no reference. A caller will notice this: where it gets null today for a grid with no SDT, it gets the outer SDT if one encloses that grid.

Dropping the fixed steps has a second visible effect. Today a container's reference is consulted only when it sits directly above an attributes section. A variable placed straight in a container that has an SDT is climbed past and may end with null, although GetVariableSDT returns that container's SDT for it. The new climb gives the container's reference. Likewise, asking the reference lookup about a GridColumnsNode itself now gives its grid, where today the climb goes past it.

What the level means should not move. A grid or a section passes its own SDT as the level, and a layout container gives its reference with an empty level. I keep that distinction explicit in GetParentSDTAndLevel, because whoever consumes the level probably depends on it. This is also why the method does not just reuse the name helper for its out parameter: for a container that would put a name where an empty string is expected today.

GetVariableSDT checks the given node's own name before it climbs, through GetOwnSDTName. A node that names an SDT therefore keeps returning exactly that name. The climb itself tests SDTReference instead, as the reference lookup does for sections and containers. Name and reference are probably always set together; if an ancestor could hold a name whose reference is null, it would be passed over, and that still has to be checked in the node classes.

The ends of the tree deserve a word. The parameterless GetVariableSDT keeps throwing its designer exception when the immediate parent is missing or is not a BaseDesignerNode. Inside the shared climb, an ancestor that is not a BaseDesignerNode ends the search as the root does, where the recursive call's cast would throw. A null node passed to the name lookup still yields an empty string, because the helper matches none of its kinds and the loop never starts.

Tests should pin the shapes rather than the helpers. A column variable and a section without an SDT in a free-style section should both report the grid through both lookups. A section in two nested plain containers inside a grid's columns should find the grid, and the same section outside any grid should give null and empty. A section with its own SDT inside a grid with another one must keep its own. A section hanging off a grid outside its rows must not pick up that grid's SDT.

I would add a case for a grid without an SDT inside a container that has one, checking that the reference is the container's and the level is empty. That single case covers both the inheriting rule and the level rule. The remaining point to check is whether any caller reads an empty name as a sign that the user still has to choose an SDT, since that sign now appears only when nothing around the node supplies one.

@@ -2,8 +2,9 @@
  * Represents a designer node for a variable bound to a field of an SDT, and produces the form
  * variables and generated statements that this variable needs. The class attributes declare the
  * controls and variables the node may create, each named from a template built on the node's
- * internal name. GetVariables yields the variables to declare, and several lookups walk up
- * InternalParent to find the SDT reference and level that apply to the node. The Append methods
+ * internal name. GetVariables yields the variables to declare. The lookups for the SDT name and
+ * for the SDT reference and level share one climb through InternalParent, which stops at the
+ * nearest grid row, section or container that has an SDT. The Append methods
  * write statements into a caller-owned StringBuilder. What they write depends on the parent web
  * form's generator type (WorkWith or WorkWithPlus) and on whether the node sits in a grid column
  * or a free-style section.
@@ -141,8 +142,9 @@
 		/// <returns></returns>
 		public string GetVariableSDT()
 		{
-			// Only the immediate parent is used, and a parent that is missing or not a
-			// BaseDesignerNode raises a designer exception.
+			// The lookup starts at the immediate parent and climbs from there when that parent has
+			// no SDT of its own. A parent that is missing or not a BaseDesignerNode raises a
+			// designer exception.
 			BaseDesignerNode node = InternalParent as BaseDesignerNode;
 			if (node == null)
 			{
@@ -158,17 +160,32 @@
 		/// <returns></returns>
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
+			// The SDT named by the node itself always wins over the ones that enclose it.
+			string ownSDT = GetOwnSDTName(baseDesignerNode);
+			if (!string.IsNullOrEmpty(ownSDT))
+				return ownSDT;
+
+			// Without one, the node borrows from the same ancestor that GetParentSDTAndLevel uses.
+			// The result is an empty string when no ancestor has an SDT.
+			return GetOwnSDTName(FindEnclosingSDTNode(baseDesignerNode));
+		}
+
+		/// <summary>
+		/// Obtiene el nombre del SDT asignado directamente al nodo dado, sin mirar sus ancestros
+		/// </summary>
+		/// <param name="baseDesignerNode"></param>
+		/// <returns></returns>
+		private static string GetOwnSDTName(BaseDesignerNode baseDesignerNode)
+		{
 			//grilla
 			if (baseDesignerNode is BaseGridNode)
 			{
 				BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
-				if (!string.IsNullOrEmpty(gridNode.SDT))
-					return gridNode.SDT;
-
-				return GetVariableSDT(gridNode.InternalParent as BaseDesignerNode);
-			}
-
-			// An AttributesNode returns its SDT as is, even when empty, without climbing further.
+				return gridNode.SDT;
+			}
+
+			// An AttributesNode returns its SDT as is, even when empty. Climbing further is left to
+			// the caller.
 			if (baseDesignerNode is AttributesNode)
 			{
 				AttributesNode atNode = baseDesignerNode as AttributesNode;
@@ -187,71 +204,102 @@
 					return container.SDT;
 				}
 			}
-			// Any other node type, or a layout container without a reference, ends the search with
-			// an empty string, because only grids recurse upward.
+			// A null node, any other node type, or a layout container without a reference has no
+			// SDT name of its own.
 			return string.Empty;
 		}
 
 		/// <summary>
+		/// Busca el ancestro más cercano que aporta un SDT al nodo dado
+		/// </summary>
+		/// <param name="node">El nodo desde el que se sube; el propio nodo no se considera</param>
+		/// <returns>La grilla, sección o contenedor con SDT, o null si no hay ninguno</returns>
+		private static BaseDesignerNode FindEnclosingSDTNode(BaseDesignerNode node)
+		{
+			// The climb remembers the node it came from, because a grid answers only for what is
+			// placed in its rows.
+			BaseDesignerNode child = node;
+			while (child != null)
+			{
+				BaseDesignerNode ancestor = child.InternalParent as BaseDesignerNode;
+				if (ProvidesSDT(ancestor, child))
+					return ancestor;
+
+				child = ancestor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indica si el ancestro tiene un SDT propio que aplica al hijo por el que se llegó a él
+		/// </summary>
+		private static bool ProvidesSDT(BaseDesignerNode ancestor, BaseDesignerNode child)
+		{
+			//grilla
+			if (ancestor is BaseGridNode)
+			{
+				// A grid without an SDT is passed over, so its content borrows from further out.
+				BaseGridNode gridNode = ancestor as BaseGridNode;
+				return gridNode.SDTReference != null && IsGridRowContent(child);
+			}
+
+			//nivel
+			if (ancestor is AttributesNode)
+				return (ancestor as AttributesNode).SDTReference != null;
+
+			if (ancestor is LayoutContentNode)
+				return (ancestor as LayoutContentNode).SDTReference != null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Indica si el nodo, hijo directo de una grilla, forma parte del contenido de sus filas
+		/// </summary>
+		private static bool IsGridRowContent(BaseDesignerNode child)
+		{
+			// Anything else that hangs from a grid is outside its rows and must not take its SDT.
+			return child is GridColumnsNode
+				|| child is FreeStyleSectionNode
+				|| child is LayoutContentNode
+				|| child is BaseGridNode;
+		}
+
+		/// <summary>
 		/// Obtiene el KBObjectReference que representa el SDT de la seccion o grilla del nodo en cuestion.
 		/// </summary>
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
-			// At the root there is no SDT, so the level is empty and the reference is null.
-			if (node.InternalParent == null)
+			// When no ancestor up to the root has an SDT, the level is empty and the reference is
+			// null.
+			BaseDesignerNode provider = FindEnclosingSDTNode(node);
+			if (provider == null)
 			{
 				levelSDT = string.Empty;
 				return null;
 			}
 
 			//grilla
-			if (node.InternalParent is GridColumnsNode)
-			{
-				// A GridColumnsNode is treated as sitting directly under its grid, and the grid
-				// supplies both the level and the reference.
-				BaseGridNode grid = node.InternalParent.InternalParent as BaseGridNode;
+			if (provider is BaseGridNode)
+			{
+				// The grid supplies both the level and the reference.
+				BaseGridNode grid = provider as BaseGridNode;
 				levelSDT = grid.SDT;
 				return grid.SDTReference;
 			}
 
 			//nivel
-			if (node.InternalParent is AttributesNode)
-			{
-				AttributesNode at = node.InternalParent as AttributesNode;
-				if (at != null && at.SDTReference != null)
-				{
-					levelSDT = at.SDT;
-					return at.SDTReference;
-				}
-
-				// An attributes section without its own reference borrows from the grid two levels
-				// up, either through a free-style section or through a layout container that has
-				// no reference.
-				if (node.InternalParent.InternalParent is FreeStyleSectionNode)
-				{
-					BaseGridNode grid = node.InternalParent.InternalParent.InternalParent as BaseGridNode;
-					levelSDT = grid.SDT;
-					return grid.SDTReference;
-				}
-				else if (node.InternalParent.InternalParent is LayoutContentNode)
-				{
-					LayoutContentNode container = node.InternalParent.InternalParent as LayoutContentNode;
-					if (container.SDTReference != null)
-					{
-						// A layout container with its own reference gives that reference with an
-						// empty level, unlike the grid cases, which pass their SDT as the level.
-						levelSDT = string.Empty;
-						return container.SDTReference;
-					}
-					BaseGridNode grid = node.InternalParent.InternalParent.InternalParent as BaseGridNode;
-					levelSDT = grid.SDT;
-					return grid.SDTReference;
-				}
-			}
-
-			// No match at this level, so the search repeats from the parent, one ancestor at a
-			// time.
-			return GetParentSDTAndLevel((BaseDesignerNode)node.InternalParent, out levelSDT);
+			if (provider is AttributesNode)
+			{
+				AttributesNode at = provider as AttributesNode;
+				levelSDT = at.SDT;
+				return at.SDTReference;
+			}
+
+			// The only provider left is a layout container. It gives its reference with an empty
+			// level, unlike grids and sections, which pass their SDT as the level.
+			levelSDT = string.Empty;
+			return (provider as LayoutContentNode).SDTReference;
 		}
 
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
